The test for committing while another thread starts a transaction claims every enlisted object gets written, but it only checks the command. If the fifty menus were lost or written early, it would still pass. It should check every menu and the command, before and after Commit.

The last test in this class stores fifty PopUpMenu objects and one MenuCommand. It starts a transaction and renames all of them to "changed". A task spins until TransactionActive clears and then starts another transaction, while the main thread commits. Its only check is a single query on menucommand for the command's IntOID. The test name says every enlisted object is written, and the concurrency risk applies to the whole batch: a commit that stops partway when the other thread flips the state could drop any of the menus. With the current assertion, a commit that writes only the command passes. So does a commit whose menu updates were written outside the transaction.

I am sharpening the test rather than changing the behaviour under test. I reuse the pattern the other menu tests already use: a name lambda that reads popupmenu's Name for an IntOID. I check each menu through it with Assert.All, which reports which element failed. A single COUNT query over Name = 'changed' would not work as well, because the registered MenuData database may already hold rows with that name. Querying by IntOID keeps the check to the objects this test created.

Checking by IntOID only means something if the fifty menus have distinct IDs. Otherwise one row could stand in for several menus. So I first assert that the number of distinct IntOIDs equals menus.Count. Before Commit I also assert that every menu and the command still read "stored". This mirrors the first commit test's check that nothing queued is written early. Without it, a menu written straight away instead of being enlisted would hide the very path the test means to cover. The comment before the final assertion has to mention the menus as well as the command.

Take the case where the commit writes the command but the hand-off to the other thread cuts off the menu updates. Today the test passes, because menucommand reads "changed". With the new checks, Assert.All fails and reports every menu whose row still reads "stored". If a menu's update were written before Commit, the pre-commit check fails on that menu's IntOID.

@@ -236,6 +236,11 @@
             menus.ForEach(menu => { menu.Name = "changed"; menu.Update(); });
             command.Name = "changed";
             command.Update();
+            Func<int, string> name = id => TestDatabase.Scalar(database, "SELECT Name FROM popupmenu WHERE IntOID = " + id) as string;
+            // Each menu has its own row, and none of the queued renames is written before Commit.
+            Assert.Equal(menus.Count, menus.Select(menu => menu.IntOID).Distinct().Count());
+            Assert.All(menus, menu => Assert.Equal("stored", name(menu.IntOID)));
+            Assert.Equal("stored", TestDatabase.Scalar(database, "SELECT Name FROM menucommand WHERE IntOID = " + command.IntOID));
             // SpinUntil busy-waits until the commit clears TransactionActive, then starts a
             // transaction from another thread.
             var other = Task.Run(() => { SpinWait.SpinUntil(() => !TransactionManager.TransactionActive); manager.StartTransaction(); });
@@ -243,8 +248,9 @@
             other.Wait();
             // Ends the transaction the other task started.
             manager.Commit();
-            // The command, enlisted last, must still be written even though another transaction
-            // started on the other thread.
+            // Every menu and the command, enlisted last, must still be written even though another
+            // transaction started on the other thread.
+            Assert.All(menus, menu => Assert.Equal("changed", name(menu.IntOID)));
             Assert.Equal("changed", TestDatabase.Scalar(database, "SELECT Name FROM menucommand WHERE IntOID = " + command.IntOID));
         }
     }
